When the gallery shows full pictures, or a chosen number of columns, every picture sits in a square cell as wide as its column. A tall picture is shrunk until its height fits that square, so it never reaches the column width, and a wide one leaves large empty bands above and below. Each picture should use its column's full width, never enlarged beyond its own size, and each row should be only as high as its tallest picture, with at least 16 pixels for small or undisplayable ones. Scrolling must match. The automatic snapshot grid stays as it is.

The trouble starts in GetCellSize. For the automatic snapshot grid it returns a square of _ImageSize, which is right for thumbnails. In every other case it works out a width from the client area and the column count, then returns that same number as the height. Nothing there looks at the pictures, so the shape of a cell has no connection to what goes into it. OnPaint then takes the smallest of 1, the width ratio and the height ratio as its scale, and for anything taller than it is wide that does not fit the cell the invented height is what decides.

A concrete case makes it plain. With a client width of 808, full pictures and one column, the cell width is 808 minus 4, minus 4 again, so 800, and the cell is 800 by 800. A picture of 1600 by 3200 has ratios 0.5 and 0.25, so it is painted at 400 by 800, half the width it could have. A picture of 1600 by 400 gets scale 0.5 and is painted at 800 by 200, centred, with 300 blank pixels above it and 300 below. With my change the first gets a row 1600 high and is painted at 800 by 1600, and the second gets a row 200 high with no bands.

RefreshLayout has to follow, because it multiplies the number of rows by one common cell height. For those two pictures it asks for 2 times 804 plus 4, which is 1612. With rows of their own height the sum is 1604 plus 204 plus 4, so 1812. If only the painting changed, the bottom of the gallery would be out of reach of the scroll bar, so both must read the same row heights. I therefore want a single GetRowHeights that serves both methods.

The simplest alternative is to drop the height ratio from the scale and leave the cells square, but then tall pictures would spill over the row beneath them. Giving each picture its own height and stacking the columns independently would avoid blank space in mixed rows, yet it would break the left-to-right row order that the index arithmetic in OnPaint gives now. Rows as high as their tallest picture keep that order and need only a running top position. In a mixed row the shorter pictures stay centred vertically in their cells, which the existing DrawImage call already does.

The size of a picture is now needed twice, once to measure the row and once to paint. I move the scaling into GetPictureSize so the two cannot drift apart by a rounding pixel. It keeps the limit of 1, so small pictures are still not blown up. The height ratio remains only when HasFixedCells is true, that is, for snapshots with no chosen column count. There the formula gives the same result as before: with a cell of 32, a 64 by 128 snapshot is still 16 by 32 in a 32 by 32 cell. The editor sets ImageSize to 32 and leaves the border on, so its default grid keeps its look.

Some entries in _Shown can be null, as the check in OnPaint shows, and such an entry still gets a background and a border. It has no size to measure, so the row falls back to a floor of 16, the same minimum the width already has. That floor also covers very flat pictures, such as 1600 by 10, whose scaled height of 5 would make a sliver. A null entry beside a real picture simply takes the height of that row. An empty gallery yields no rows, and the scroll height stays at the single margin of 4, as it is now.

The cell height already depends on the client width today, through the square, so a scroll bar that appears and narrows the panel is not a new kind of influence on the layout. I still want to check by hand a gallery whose height lies right at the edge of needing a scroll bar, because the row heights now change at different rates with the width.

A test should pin the scroll height for known pictures at a fixed client width: 1812 for the pair above in one column. It should also cover two columns with a tall and a wide picture in one row, where the second row must start below the taller of the two, a null entry in a row of its own at 16, and the automatic snapshot grid, whose scroll height must equal rows times _ImageSize plus margin, plus one margin.

@@ -234,19 +234,41 @@
             return _Snapshot ? Math.Max(1, (ClientSize.Width - CellMargin) / (_ImageSize + CellMargin)) : 1;
         }
 
-        private Size GetCellSize()
+        private bool HasFixedCells()
+        {
+            return _Snapshot && _Columns <= 0;
+        }
+
+        private int GetCellWidth()
+        {
+            if (HasFixedCells()) return _ImageSize;
+            return Math.Max(16, (ClientSize.Width - CellMargin) / GetColumnCount() - CellMargin);
+        }
+
+        private Size GetPictureSize(Image pImage, int pCellWidth)
+        {
+            float vScale = Math.Min(1f, (float)pCellWidth / pImage.Width);
+            if (HasFixedCells()) vScale = Math.Min(vScale, (float)_ImageSize / pImage.Height);
+            return new Size((int)(pImage.Width * vScale), (int)(pImage.Height * vScale));
+        }
+
+        private int[] GetRowHeights()
         {
             int vColumns = GetColumnCount();
-            if (_Snapshot && _Columns <= 0) return new Size(_ImageSize, _ImageSize);
-            int vWidth = Math.Max(16, (ClientSize.Width - CellMargin) / vColumns - CellMargin);
-            return new Size(vWidth, vWidth);
+            int vCellWidth = GetCellWidth();
+            int vMinimum = HasFixedCells() ? _ImageSize : 16;
+            int[] vHeights = new int[(_Shown.Count + vColumns - 1) / vColumns];
+            for (int i = 0; i < _Shown.Count; i++)
+            {
+                int vHeight = _Shown[i] == null ? vMinimum : Math.Max(vMinimum, GetPictureSize(_Shown[i], vCellWidth).Height);
+                vHeights[i / vColumns] = Math.Max(vHeights[i / vColumns], vHeight);
+            }
+            return vHeights;
         }
 
         private void RefreshLayout()
         {
-            Size vCell = GetCellSize();
-            int vRows = (_Shown.Count + GetColumnCount() - 1) / GetColumnCount();
-            AutoScrollMinSize = new Size(0, vRows * (vCell.Height + CellMargin) + CellMargin);
+            AutoScrollMinSize = new Size(0, GetRowHeights().Sum(vHeight => vHeight + CellMargin) + CellMargin);
             Invalidate();
         }
 
@@ -265,17 +287,19 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            Size vCell = GetCellSize();
+            int vCellWidth = GetCellWidth();
             int vColumns = GetColumnCount();
+            int[] vHeights = GetRowHeights();
+            int vTop = CellMargin + AutoScrollPosition.Y;
             for (int i = 0; i < _Shown.Count; i++)
             {
-                Rectangle vRect = new Rectangle(CellMargin + (i % vColumns) * (vCell.Width + CellMargin), CellMargin + (i / vColumns) * (vCell.Height + CellMargin) + AutoScrollPosition.Y, vCell.Width, vCell.Height);
+                if (i > 0 && i % vColumns == 0) vTop += vHeights[i / vColumns - 1] + CellMargin;
+                Rectangle vRect = new Rectangle(CellMargin + (i % vColumns) * (vCellWidth + CellMargin), vTop, vCellWidth, vHeights[i / vColumns]);
                 if (!_ImageTransparentBackground) e.Graphics.FillRectangle(Brushes.White, vRect);
                 Image vImage = _Shown[i];
                 if (vImage != null)
                 {
-                    float vScale = Math.Min(1f, Math.Min((float)vRect.Width / vImage.Width, (float)vRect.Height / vImage.Height));
-                    Size vSize = new Size((int)(vImage.Width * vScale), (int)(vImage.Height * vScale));
+                    Size vSize = GetPictureSize(vImage, vCellWidth);
                     e.Graphics.DrawImage(vImage, new Rectangle(vRect.X + (vRect.Width - vSize.Width) / 2, vRect.Y + (vRect.Height - vSize.Height) / 2, vSize.Width, vSize.Height));
                 }
                 if (_ImageBorder) e.Graphics.DrawRectangle(SystemPens.ControlDark, vRect);
